Upgrading the database schema is all or nothing from the caller's point of view. The upgrade starts changing the database at its first step, and a missing script or delegate further along the route only shows up when the loop gets there, with earlier steps already applied. Please offer a check-only run that follows the same route to the target version, fails on the same missing pieces, writes nothing to the database, and logs each step and the versions it would pass through. Existing calls must keep upgrading exactly as they do now.

The upgrader works one step at a time. On each pass it takes the newest recorded version, finds the step that follows, makes sure that step's SQL script and code delegate exist, and then runs them, saving after each. Looking up a step and running it belong to the same pass, so nothing looks at the second step until the first has already been applied.

That ordering is the cause of the gap. If a later step has no delegate, the caller gets the "Couldn't find the database schema code update function" failure, but only after the earlier steps have changed the database. The failure itself is correct; it just comes late. An operator who wants to know whether the route is complete, or simply which versions it covers, has no way to ask without starting the upgrade.

I want the check to use the very loop that does the work. A separate method that walks the version list would need its own copy of the next-version lookup, the support check and the missing-piece messages, and the two could drift apart. An optional boolean at the end of the existing parameter list avoids that: it defaults to false, so ordinary calls compile unchanged and take the running path. The one kind of use that would notice is a method group converted to a delegate type, which seems unlikely for a method like this but is worth a quick search.

The awkward part is how the loop advances. It reads the recorded version afresh each time, and the existing comment explains that a step only moves the loop forward if its SQL or code writes the new version. A check-only run writes nothing, so skipping execution alone would choose the same step forever. It needs a version of its own to continue from.

I keep that state in a single list of planned versions. When the list has entries, its last one serves as the current version; when it is empty, the database is read as today. A real upgrade never adds to the list, so every pass still awaits the recorded version. A check-only run reads the history once, on its first pass, and then follows the list. Using the list for both the position and the final summary means there is no second variable to keep in step with it.

The point at which the check-only run leaves the pass matters. I put it after the delegate check and before the message announcing that SQL migration code is running. There, the step has passed every lookup the real upgrade makes, yet neither the script nor the delegate has been touched. It also comes before any save, so entity changes the caller happens to be tracking in the context are not flushed by a run that promises to write nothing. The continue statement goes to the loop condition, and because the completion flag is still false at that point, the next pass begins.

Take a recorded version of 2.8.0 and a target of 3.0.0, with 2.9.0 between them. Today the only available call runs the step to 2.9.0 and then the step to 3.0.0. With the new option set, the first pass records 2.9.0, the second starts from 2.9.0 and records 3.0.0, and the third finds the target reached. The summary reports 2 steps, passing through 2.9.0 -> 3.0.0, and the recorded version is still 2.8.0. Were the delegate for the second step missing, the same failure text would come back with the database untouched.

The other example is the one already in the method's documentation: recorded 3.0.0 with target 2.9.0. That returns success without running anything, and it still does. In a check-only run the list stays empty, so I log that the schema is already at or past the target instead of printing a summary of zero steps. The returned value is the same success in both modes, which lets a caller treat the answer as "this route is complete".

There is a limit to state plainly in the documentation: the check proves that the pieces exist, not that they work. A script can still fail against real data, and a delegate can still return false. I also need to adjust the comment above the final return, because the version that ends the loop may now be a planned one and not a recorded one.

A test should pin down that a check-only run over two steps terminates, returns success, and leaves the version history rows as they were. It should also confirm that a tracked but unsaved entity is still unsaved afterwards, and that a recorded version at or past the target yields success with no planned steps. A plain call without the new argument should still carry out the upgrade, which protects the default.

@@ -6,6 +6,9 @@
  * versionToVersionMigrationCode. It runs the SQL, then the delegate, saving after each. The loop
  * ends once the recorded version reaches or passes the target, or returns a failure at the first
  * missing piece or error.
+ * A dry run follows the same loop and makes the same checks, but runs neither the SQL nor the
+ * delegate. It moves on from the version each step would have reached and logs the whole route
+ * at the end.
  */
 using BrameRix.Data.DatabaseMigrationFunctions;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -107,18 +110,27 @@
     /// <summary>
     /// Returns success without running anything when the recorded version already equals or exceeds
     /// the target, e.g. current 3.0.0 with target 2.9.0.
-    /// </summary>
-    public static async Task<ServiceResponse<bool>> UpgradeDatabaseSchemaToTargetVersionAsync(BrameRixContext dbcontext, Version targetSchemaVersion, IServiceProvider serviceProvider, ILogger _logger)
+    /// When dryRun is true, every step up to the target is looked up and checked but none is run,
+    /// and nothing is saved. Success then means that each step has its SQL script and its code
+    /// delegate, not that they would run without errors. The versions the upgrade would pass
+    /// through are logged, e.g. 2.9.0 and 3.0.0 when going from 2.8.0 to 3.0.0.
+    /// </summary>
+    public static async Task<ServiceResponse<bool>> UpgradeDatabaseSchemaToTargetVersionAsync(BrameRixContext dbcontext, Version targetSchemaVersion, IServiceProvider serviceProvider, ILogger _logger, bool dryRun = false)
     {
         _logger.LogDebug("Running UpgradeDatabaseSchemaToTargetVersion with target schema version: {Version}", targetSchemaVersion);
         bool upgradeCompleted = false;
+        // Filled only by a dry run: the version each checked step would have reached, in order.
+        List<Version> plannedSchemaVersions = [];
 
         do
         {
             // Re-read on every pass, so a step only advances the loop if its SQL or code writes
             // the new version into DatabaseVersionHistories. Otherwise the same step would be
             // chosen again.
-            var currentSchemaVersion = await GetCurrentDatabaseSchemaVersionAsync(dbcontext);
+            // A dry run writes no version, so after its first step it continues from the last
+            // planned version instead. In a real upgrade the list is always empty.
+            var currentSchemaVersion = plannedSchemaVersions.LastOrDefault()
+                                       ?? await GetCurrentDatabaseSchemaVersionAsync(dbcontext);
             if (currentSchemaVersion == null)
             {
                 return new(false, ResponseStatus.BackendError, "Couldn't get the current database schema version, please make sure that your database was properly initialized.");
@@ -155,6 +167,16 @@
             if (codeFunction == null)
             {
                 return new(false, ResponseStatus.BackendError, $"Couldn't find the database schema code update function from version {currentSchemaVersion} to version {nextSchemaVersion}.");
+            }
+
+            if (dryRun)
+            {
+                // The step has passed every check a real upgrade makes before running it. Leaving
+                // the pass here also skips the saves below, so changes the context is already
+                // tracking are not flushed.
+                _logger.LogInformation("Dry run: found the SQL and code migration from version {FromVersion} to version {ToVersion}.", currentSchemaVersion, nextSchemaVersion);
+                plannedSchemaVersions.Add(nextSchemaVersion);
+                continue;
             }
 
             _logger.LogInformation("Running Database SQL migration code from version {FromVersion} to version {ToVersion} .", currentSchemaVersion, nextSchemaVersion);
@@ -218,8 +240,20 @@
 
         } while (!upgradeCompleted);
 
-        // Reached only through the break above, once the recorded version is at or past the
-        // target.
+        // Reached only through the break above, once the recorded version, or the last planned
+        // version in a dry run, is at or past the target.
+        if (dryRun)
+        {
+            if (plannedSchemaVersions.Count == 0)
+            {
+                _logger.LogInformation("Dry run: the database schema is already at or past version {TargetVersion}, no step would run.", targetSchemaVersion);
+            }
+            else
+            {
+                _logger.LogInformation("Dry run: upgrading to version {TargetVersion} would run {StepCount} step(s), passing through: {PlannedVersions}", targetSchemaVersion, plannedSchemaVersions.Count, string.Join(" -> ", plannedSchemaVersions));
+            }
+        }
+
         return new(true, ResponseStatus.Ok, true);
     }
 
